Entering a state in parameter mode raises the Animator's bool for a single update. If the Animator cannot take the transition in that time, for instance because it is busy with another one, the request is lost. The state machine then sits in a state the Animator never reached, and the end-of-state callback never comes.

Let a state optionally wait a set number of seconds for the Animator to arrive, keeping the request up meanwhile. Code should be able to ask whether it is still waiting and be told when the wait fails. States that do not opt in must behave as today.

The entry request in parameter mode is short-lived. EnterState raises the bool, the first UpdateState leaves it alone because firstFrame is true, and from the second update onward it is cleared. The header comment states the result plainly: the bool stays set for one update. That is enough when the Animator is free to move at that moment, and not enough when it is not.

The trouble is that nothing checks whether the Animator answered. A transition that cannot be interrupted, or one that has to wait for an exit time, can easily outlast one update. By the time the Animator is ready to look at the bool, it is false again. The state object has been entered, its enter callback has probably run, and the Animator carries on with something else.

The failure is also silent. OnStateEnded is documented as firing when the Animator was in the state and has left it, so a state that was never reached can never end. TankBoss hangs a handler on hurt.OnStateEnded; if it relies on that handler to move on, a lost request probably leaves the boss stuck in hurt. The missing piece is therefore twofold: a request that can outlive one update, and a signal for the case where it still comes to nothing.

I considered simply holding the bool until the Animator arrives, for every state. That would change timing for every existing state, and a state whose transition does not exist would keep its bool raised until exit. Some animator graphs may even lean on the one-update pulse. So the wait has to be opt-in and bounded. EntryTimeout is a number of seconds that defaults to zero, and EnterState only sets IsEntryPending when it is above zero.

I also considered firing OnStateEnded when the wait runs out. It would unstick handlers without any new callback, but it would make the existing one untrue, since its comment promises that the Animator was in the state. Someone who spawns an effect at the end of an animation does not want it for an animation that never played. A separate OnStateMissed keeps the two outcomes apart, and a caller who wants them treated alike can attach one handler to both.

The wait is settled in a small method, TrackEntry, which UpdateState calls first while IsEntryPending is true. It asks IsInState before anything else, so an Animator that has arrived always wins over a clock that would run out in the same update. Doing this ahead of the clearing step matters too: once the arrival is seen, the bool goes down in that same update and is not held for an extra one.

The first update needs its own rule. It may run before the Animator has evaluated at all since EnterState, so counting its deltaTime could use up a short timeout before the Animator had any chance. TrackEntry therefore returns early while firstFrame is true. The bool is guaranteed its one update whatever the timeout, and the earliest possible failure is on the second update, exactly where the bool is cleared today.

Take an EntryTimeout of 0.5, a deltaTime of 0.125 and an Animator that becomes free just before the fourth update. Under the present lines the bool is up for the first update and cleared on the second, so the Animator finds it false and never comes. With the wait, the second and third updates bring entryWait to 0.125 and 0.25 with the bool still up. On the fourth, IsInState is true, IsEntryPending goes false and the bool is cleared.

Now let the Animator never come, with the same numbers. Today nothing further happens after the second update. With the wait, entryWait reaches 0.125, 0.25, 0.375 and then 0.5 on the fifth update. The comparison is greater-or-equal, so that is where the state gives up, clears the bool and calls OnStateMissed once. With EntryTimeout left at zero, IsEntryPending is never true, the clearing condition reduces to the old firstFrame check, and OnStateMissed is never called.

Where the callback fires deserves care. TrackEntry only records entryMissed; the call itself is the last thing UpdateState does, after the update callback and the OnStateEnded check. A handler will often switch states or enter this one again as a retry. Calling it before base.UpdateState would let the update callback of a state already left run afterwards, and calling it before wasInState is written would overwrite a flag that EnterState has just reset. Clearing entryMissed before the call keeps a re-entry clean.

Leaving early is the other path. The update callback may itself change state while a wait is running, or in the very update in which it runs out. ExitState therefore drops both IsEntryPending and entryMissed before calling the base, so a state that has been left cannot report a miss. EnterState resets entryWait and entryMissed as well, alongside the flags it already resets, so a second entry gets its full time.

Play mode shares the wait but not the holding, because there is no bool to hold. I keep the single Play call and do not repeat it every update: a wrong state name would then probably produce a warning per update, and a repeated Play would fight whatever else took control of the layer. The timeout there only decides how long to wait before OnStateMissed fires, and the comment by the call says so.

IsInState becomes the arrival test, which makes its summary worth correcting. It claims the property is also true when the parameter is true; if that held, a raised bool would end its own wait at once. The body looks at the next state info first and counts the destination of a running transition as the state, so the wait ends as the transition begins, not when the blend finishes. This also means that re-entering a state the Animator is still in settles on the first update, as if there were no wait. FSMAutoMecanim also tests currentState.IsInState, probably to follow the Animator, and whether it may leave a state that is still waiting has to be checked before the two are combined; IsEntryPending gives it something to ask.

A test should pin the default first: with no timeout, the bool is up after the first update and down after the second, and OnStateMissed stays quiet. Then come a late arrival inside the timeout, a miss that fires exactly once on the fifth update with the numbers above, and a timeout shorter than one deltaTime that fails on the second update and not the first. Two more are worth having: an exit during the wait that clears the bool and reports nothing, and a handler that re-enters the state from OnStateMissed and gets a fresh wait.

@@ -2,7 +2,9 @@
  * A state that stands for one Animator state on layer 0, matched by the hash of the state's name.
  * Entering either plays that Animator state directly or sets a bool parameter with the same hash.
  * In parameter mode the bool is cleared from the second update onward and on exit, so it stays set
- * for one update. Each update also compares IsInState with the previous update and fires
+ * for one update. With an EntryTimeout above zero the state waits for the Animator instead: the
+ * bool is held until the Animator is in the state or the time has run out, and in the second case
+ * OnStateMissed fires. Each update also compares IsInState with the previous update and fires
  * OnStateEnded once when the Animator leaves the state. SetFSMObject must run before EnterState,
  * because it caches the Animator and computes the hash.
  */
@@ -20,15 +22,42 @@
 	public int nameHash { get; private set; }
 	/// <summary>
 	/// True from EnterState until the first UpdateState, which is how the parameter stays set for
-	/// exactly one update.
+	/// at least one update.
 	/// </summary>
 	private bool firstFrame = true;
 	private bool wasInState;
+	/// <summary>
+	/// Seconds spent waiting for the Animator since EnterState, not counting the first update.
+	/// </summary>
+	private float entryWait;
+	/// <summary>
+	/// Set when the wait has run out, until OnStateMissed is due at the end of the same update.
+	/// </summary>
+	private bool entryMissed;
 
 	/// <summary>
 	/// Called once the Animator has played this state out: it was in the state and has left it.
 	/// </summary>
 	public Action OnStateEnded;
+
+	/// <summary>
+	/// Called once per entry when EntryTimeout runs out before the Animator has reached this state.
+	/// It is the last thing an update does, so a handler may change state or enter this one again.
+	/// </summary>
+	public Action OnStateMissed;
+
+	/// <summary>
+	/// Seconds to wait for the Animator to reach this state after EnterState. In parameter mode the
+	/// bool stays set during the wait. Zero, the default, means no wait: the bool is set for one
+	/// update and OnStateMissed is never called.
+	/// </summary>
+	public float EntryTimeout { get; set; }
+
+	/// <summary>
+	/// True while this state has been entered and is still waiting for the Animator to reach it.
+	/// Always false without an EntryTimeout.
+	/// </summary>
+	public bool IsEntryPending { get; private set; }
 
 	public FSMMecanimState() {}
 
@@ -43,6 +72,8 @@
 	{
 		if (UsePlayInsteadOfParameters)
 		{
+			// Asked for only once. Here EntryTimeout just decides how long to wait before
+			// OnStateMissed is called.
 			cachedAnimator.Play(nameHash, 0);
 		}
 		else
@@ -55,14 +86,24 @@
 		// away.
 		firstFrame = true;
 		wasInState = false;
+		entryWait = 0f;
+		entryMissed = false;
+		IsEntryPending = EntryTimeout > 0f;
 		base.EnterState();
 	}
 
 	public override void UpdateState(float deltaTime)
 	{
-		// On the first update after entering, the bool is left set so the Animator can pick up the
-		// transition.
-		if (!firstFrame)
+		// Comes before the bool is cleared, so that the bool goes down in the same update in which
+		// the wait ends.
+		if (IsEntryPending)
+		{
+			TrackEntry(deltaTime);
+		}
+
+		// On the first update after entering, and for as long as the entry is pending, the bool is
+		// left set so the Animator can pick up the transition.
+		if (!firstFrame && !IsEntryPending)
 		{
 			if (!UsePlayInsteadOfParameters)
 			{
@@ -81,6 +122,16 @@
 			OnStateEnded();
 		}
 		wasInState = inState;
+
+		// Still set only if nothing above has left or re-entered this state.
+		if (entryMissed)
+		{
+			entryMissed = false;
+			if (OnStateMissed != null)
+			{
+				OnStateMissed();
+			}
+		}
 	}
 
 	public override void ExitState()
@@ -90,7 +141,37 @@
 			cachedAnimator.SetBool(nameHash, false);
 		}
 
+		// A state that has been left no longer waits and must not report a miss.
+		IsEntryPending = false;
+		entryMissed = false;
+
 		base.ExitState();
+	}
+
+	/// <summary>
+	/// Ends the wait for the Animator once it is in this state or EntryTimeout has run out.
+	/// </summary>
+	private void TrackEntry(float deltaTime)
+	{
+		// Checked before the time, so an Animator that arrives at the last moment still counts.
+		if (IsInState)
+		{
+			IsEntryPending = false;
+			return;
+		}
+
+		// The Animator may not have evaluated since EnterState, so the first update is free.
+		if (firstFrame)
+		{
+			return;
+		}
+
+		entryWait += deltaTime;
+		if (entryWait >= EntryTimeout)
+		{
+			IsEntryPending = false;
+			entryMissed = true;
+		}
 	}
 	
 	public override void SetFSMObject(IFSMObject fsmObject)
@@ -120,14 +201,16 @@
 	}
 	
 	/// <summary>
-	/// Returns true if in current state or if the animator parameter for this state is true
+	/// Returns true if the Animator is in this state or in a transition to it. The parameter does
+	/// not count: while the bool is set but not yet picked up, this is false.
 	/// </summary>
 	public bool IsInState
 	{
 		get
 		{
 			// Uses the same rule as FSMAutoMecanim: while a transition runs, its destination
-			// counts as the state, not the one being left.
+			// counts as the state, not the one being left. A pending entry therefore ends when the
+			// transition starts.
 			AnimatorStateInfo nextInfo = cachedAnimator.GetNextAnimatorStateInfo(0);
 			if (nextInfo.length > 0)
 			{
